All nine equipment slots on the friend-visit panel spell out their own empty-slot handling: set the "Exit" icon, set the class-C grade frame, and, for slots that have a part on the preview model, remove that part. Each copy is written a little differently. To change the empty-slot look, someone has to edit nine places, and a slot that gets missed, or a model removal that gets dropped, would show stale items from the previous player. The empty-slot look should be defined once and used by every slot. Nothing visible should change: same icon, same frame, same model removals for the seven model slots, and none for ring and necklace.

Right now, every time the object is enabled, OnShowEquipment walks through the nine equipment slots one after another. Each slot has an "equipped" branch, used when the stored level is above zero, and an else branch for the empty case. The else branches do the same job in all nine slots. They set the slot's icon sprite to "Exit". They set the slot's grade frame sprite to DHReInforce.GetSprClassName(eItemClass.C, true). For helmet, shoulder, weapon, shield, foot, wing and armor they then call removeCurrentEqument on the DHPlayerEquiptment of m_PlayerWarrior with the matching eParts value. Ring and necklace stop after the two sprite assignments, because they have no model part.

The logic is identical, but the code is not. The helmet branch declares a string local named GradeEnumToSprite, fills it on a separate line, and then assigns it. The shoulder branch does the same thing with var. The other branches pass GetSprClassName straight into the frame. The blank-line spacing varies too. This variety is the real weakness. A reader has to compare nine shapes to confirm they mean the same thing. Anyone who later wants a different empty icon, a different default grade, or an extra step for empty slots has to make the same change nine times. Missing one is easy and hard to notice, because each slot only shows its empty path when the visited player actually has nothing in it.

Dropping the model removal in a model slot would be the worst mistake. The panel is reused from player to player, and OnChangeParts only swaps parts; it does not clear them. If an empty slot's else branch fails to call removeCurrentEqument, the preview keeps wearing the previous player's helmet or weapon. Because that call is written out seven times by hand, nothing guarantees it is present.

My plan is to write the empty look once as a small private method, ShowEmptySlot, that takes the icon sprite and the grade frame sprite. It sets "Exit" and the class-C frame in that order. A second overload also takes an eParts value: it calls the first overload and then removes that part from m_PlayerWarrior's DHPlayerEquiptment. Helmet, shoulder, weapon, shield, foot, wing and armor call the three-argument overload with their own sprites and part. Ring and necklace call the two-argument one. Every else body shrinks to one call. The helmet branch keeps a short comment explaining why the model part is removed.

I use two overloads instead of a single method with an optional or nullable eParts, or a bool flag, because the overloads make each call site state exactly what it does. A ring call with no part plainly touches no model. A nullable parameter would need a null check inside the method, and a default value of eParts would be a silent trap if that default ever became a real part. The three-argument overload also reuses the two-argument one, so the icon-and-frame step exists only once.

I considered a wider change that would fold the equipped branches into a shared method as well. The code pushes against that. Each equipped branch reads a different table on DHGlobal.s_ScriptCSVPool (ItemHelmet, ItemShoulder, ItemWP, ItemShield, ItemFootInfo, ItemWingInfo, ItemPants, ItemRing, ItemNecklare), and those tables probably hold different row types. The branches also differ in what they send to the model. Helmet, shoulder, weapon and shield pass the real grade number and zone. Foot, wing and armor pass zero for both. Ring and necklace make no model call. Merging them would mean dealing with every one of those differences, and any mistake would change what the model shows. The empty branches have no such differences, so they are the part I can consolidate with no change in behaviour. The helper goes inside the show-sprite region, just before it closes, next to the method that uses it.

The order of operations stays the same. Today each model slot sets the icon, then the frame, then removes the part. The three-argument overload does the same: it sets the two sprites through the shorter overload, then calls removeCurrentEqument. Ring and necklace still end after the frame. No slot moves relative to another, because each call sits where its old else body was, so helmet is still handled before shoulder, and so on down to necklace.

Here is an example. Suppose the selected player has HelmetLV 0 and RingLV 0. Today the helmet else sets m_sprHelmet.spriteName to "Exit", sets m_sprHelmetOfLevel.spriteName to the value of GetSprClassName(eItemClass.C, true), then calls removeCurrentEqument(eParts.HELMET). The ring else sets m_sprRing.spriteName to "Exit" and m_sprRingOfLevel.spriteName to that same class-C name, and does nothing else. With the helper, the helmet becomes ShowEmptySlot(m_sprHelmet, m_sprHelmetOfLevel, eParts.HELMET), which makes the same two sprite assignments and the same removal call in the same order. The ring becomes ShowEmptySlot(m_sprRing, m_sprRingOfLevel), which makes the two sprite assignments and never reaches DHPlayerEquiptment.

A second example is a player with ArmorLV 0. The armor else today sets m_sprArmor to "Exit", sets m_sprArmorOfLevel to the class-C frame, and removes eParts.ARMOR. The armor level is read from the ItemPants table only in the equipped branch, so the empty branch never depended on that table. The new call ShowEmptySlot(m_sprArmor, m_sprArmorOfLevel, eParts.ARMOR) produces the same three effects.

On edge cases: if m_PlayerWarrior has no DHPlayerEquiptment component, or the field is unassigned, the removal call throws inside the helper instead of inline. That is the same failure as today, with one extra stack frame. The same applies to an unassigned sprite field. The helper adds no null checks, and I do not want it to hide wiring mistakes that surface today. The name ShowEmptySlot does not match any Unity message, so the engine will not call it by reflection. It is private, so no other script can depend on it.

Some comments need checking. The neck else carries a comment saying it uses the same empty-slot look as the other slots. Once the neck calls the shared helper, that comment only repeats the call, so it goes. The helmet's longer comment gets shortened to the one point the call does not show: the model part is dropped so nothing from an earlier player remains. The comment above the ring slot says neither the ring nor the necklace branch calls DHPlayerEquiptment. That stays true, because both use the overload without a part. The field summary for the grade frames says they fall back to eItemClass.C when the slot is empty, which the helper still does.

For tests, I would enable the panel with a player whose nine levels are all zero. Every icon should read "Exit", every grade frame should read the class-C sprite name, and removeCurrentEqument should be called exactly seven times with HELMET, SHOULDER, WEAPON, SHIELD, FOOT, WING and ARMOR, in that order, with no call for ring or necklace. A second case would show a fully equipped player and then one with nothing equipped, and check that the model ends up with none of the first player's parts. That covers the stale-equipment risk this change is meant to prevent.

The equipped branches, the stat labels, the player-count check and OnCheckPet are all left alone. Nothing outside this class calls these private members, and the panel's public fields keep their names, so scenes that wire up the sprites, the labels and m_PlayerWarrior keep working without being reassigned.

@@ -193,17 +193,8 @@
 
         else
         {
-            // Empty slot: shows the "Exit" icon, a class-C frame, and removes any helmet the model
-            // still wears from an earlier player.
-            m_sprHelmet.spriteName = "Exit";
-            string GradeEnumToSprite;
-            GradeEnumToSprite = DHReInforce.GetSprClassName(eItemClass.C, true);
-
-            m_sprHelmetOfLevel.spriteName = GradeEnumToSprite;
-
-
-
-            m_PlayerWarrior.GetComponent<DHPlayerEquiptment>().removeCurrentEqument(eParts.HELMET);
+            // Empty slot: the model also drops any helmet it still wears from an earlier player.
+            ShowEmptySlot(m_sprHelmet, m_sprHelmetOfLevel, eParts.HELMET);
 
         }
 
@@ -256,13 +247,7 @@
 
         else
         {
-            m_sprShoulder.spriteName = "Exit";
-            var GradeEnumToSprite = DHReInforce.GetSprClassName(eItemClass.C, true);
-
-            m_sprShoulderOfLevel.spriteName = GradeEnumToSprite;
-
-
-            m_PlayerWarrior.GetComponent<DHPlayerEquiptment>().removeCurrentEqument(eParts.SHOULDER);
+            ShowEmptySlot(m_sprShoulder, m_sprShoulderOfLevel, eParts.SHOULDER);
 
         }
 
@@ -311,10 +296,7 @@
 
         else
         {
-            m_sprWp.spriteName = "Exit";
-            m_sprWpOfLevel.spriteName = DHReInforce.GetSprClassName(eItemClass.C, true);
-
-            m_PlayerWarrior.GetComponent<DHPlayerEquiptment>().removeCurrentEqument(eParts.WEAPON);
+            ShowEmptySlot(m_sprWp, m_sprWpOfLevel, eParts.WEAPON);
 
         }
 
@@ -356,11 +338,7 @@
 
         else
         {
-            m_sprShied.spriteName = "Exit";
-            m_sprShiedOfLevel.spriteName = DHReInforce.GetSprClassName(eItemClass.C, true);
-
-
-            m_PlayerWarrior.GetComponent<DHPlayerEquiptment>().removeCurrentEqument(eParts.SHIELD);
+            ShowEmptySlot(m_sprShied, m_sprShiedOfLevel, eParts.SHIELD);
 
         }
 
@@ -419,11 +397,7 @@
 
         else
         {
-            m_sprFoot.spriteName = "Exit";
-
-            m_sprFootOfLevel.spriteName = DHReInforce.GetSprClassName(eItemClass.C, true);
-
-            m_PlayerWarrior.GetComponent<DHPlayerEquiptment>().removeCurrentEqument(eParts.FOOT);
+            ShowEmptySlot(m_sprFoot, m_sprFootOfLevel, eParts.FOOT);
         }
 
 
@@ -468,11 +442,7 @@
 
         else
         {
-            m_sprWing.spriteName = "Exit";
-            m_sprWingOfLevel.spriteName = DHReInforce.GetSprClassName(eItemClass.C, true);
-
-
-            m_PlayerWarrior.GetComponent<DHPlayerEquiptment>().removeCurrentEqument(eParts.WING);
+            ShowEmptySlot(m_sprWing, m_sprWingOfLevel, eParts.WING);
         }
 
 
@@ -513,12 +483,7 @@
         }
         else
         {
-            m_sprArmor.spriteName = "Exit";
-
-            m_sprArmorOfLevel.spriteName = DHReInforce.GetSprClassName(eItemClass.C, true);
-
-
-            m_PlayerWarrior.GetComponent<DHPlayerEquiptment>().removeCurrentEqument(eParts.ARMOR);
+            ShowEmptySlot(m_sprArmor, m_sprArmorOfLevel, eParts.ARMOR);
         }
 
 
@@ -557,9 +522,7 @@
         }
         else
         {
-            m_sprRing.spriteName = "Exit";
-
-            m_sprRingOfLevel.spriteName = DHReInforce.GetSprClassName(eItemClass.C, true);
+            ShowEmptySlot(m_sprRing, m_sprRingOfLevel);
         }
 
 
@@ -596,17 +559,34 @@
         }
         else
         {
-            // Same empty-slot look as the other slots: "Exit" icon and class-C frame.
-            m_sprNeck.spriteName = "Exit";
-
-           
-
-            m_sprNeckOfLevel.spriteName = DHReInforce.GetSprClassName(eItemClass.C, true);
+            ShowEmptySlot(m_sprNeck, m_sprNeckOfLevel);
         }
 
 
 
     }
+
+    /// <summary>
+    /// Gives a slot the empty look: the "Exit" icon and the class-C grade frame. Ring and necklace
+    /// use this directly, since they have no part on the preview model.
+    /// </summary>
+    void ShowEmptySlot(UISprite sprIcon, UISprite sprGrade)
+    {
+        sprIcon.spriteName = "Exit";
+        sprGrade.spriteName = DHReInforce.GetSprClassName(eItemClass.C, true);
+    }
+
+    /// <summary>
+    /// Empty look for a slot that also has a part on the preview model: after the icon and frame
+    /// are set, the part is removed so nothing from the previously shown player stays on it.
+    /// </summary>
+    void ShowEmptySlot(UISprite sprIcon, UISprite sprGrade, eParts part)
+    {
+        ShowEmptySlot(sprIcon, sprGrade);
+
+        m_PlayerWarrior.GetComponent<DHPlayerEquiptment>().removeCurrentEqument(part);
+    }
+
     #endregion //show sprite
 
     // Update is called once per frame
